Modifiers can push parameters into values the simulation cannot make sense of. Multiplying `MaleBirthRatio` or a stage transition rate can take it above 1, so more adults or males come out than went in. Adding a negative amount can make a lifespan, production or consumption negative. The harvest slider expects `BloodHarvestingRatio` to stay within 0 to 1. The same holds for values written through the indexer, `SetValue` or the named properties.

Every stored parameter should stay within a range that makes sense for it. Fractions should stay between 0 and 1, and everything else should never go below zero.

`MosquitoParameters` keeps every tunable value in a `ParameterValue` box, and every write lands on that box's `Value` with no check. There are three write paths. The indexer setter writes `_parameters[type].Value = value`. `SetValue` does the same directly. `ApplyModifier` does `+=` for an Add operation and `*=` for anything else. The named properties all go through the indexer.

None of these paths knows what a sensible value for a given parameter looks like, and modifiers compound on each other. So a few applications are enough to drive a value into a region the rest of the game misreads.

The clearest case is `MaleBirthRatio`. `GameState` computes the new males as `RandomRound(newAdult * Parameters.MaleBirthRatio)`. With the default of 0.5 and one multiply modifier of 3, the stored value becomes 1.5, so for 100 new adults it asks for about 150 males. The females are probably derived from what is left, which would then be negative.

The stage rates have the same problem. `EggToLarvaRate`, `LarvaToPupaRate` and `PupaToAdultRate` multiply a cohort's counter when it moves on. The constructor comment says a rate of 1.0 passes every juvenile on, so anything above 1.0 creates individuals from nothing.

`BloodHarvestingRatio` feeds a slider whose range is 0 to 1.0. A multiply by 1.5 on its default of 0.2, applied a few times, leaves the stored value past the slider's end. `ModifierSpawnChance` is a probability and has the same upper limit.

On the other side, an Add with a negative value is accepted just as readily. Adding -0.01 to `NectarProductionPerDay`, whose default is 0.0, stores -0.01. A negative lifespan truncates in `GetActiveTimeToLive` to a negative `TimeToLive`. Negative consumptions or productions would turn feeding into a source.

The root cause is that the class treats every parameter as a bare double. The fix belongs here, because this class is the single owner of those values and all three write paths already pass through it. Checking in `GameState` at every read would spread the rule across many call sites and still leave the stored value wrong for anything else that reads it, such as the slider.

I therefore give each enum member a range in a static table next to `_parameters`:
- Fractions of a whole are bounded to 0 to 1: the three stage rates, `MaleBirthRatio`, `BloodHarvestingRatio` and `ModifierSpawnChance`.
- Everything else gets 0 to positive infinity: lifespans, productions, consumptions, `BloodToEggRatio`, `MaxAvailableModifiers`, the blood-in-body amounts and `BloodInBodyReplenishRate`.

I deliberately leave `BloodToEggRatio` and the replenish rate unbounded above. The first is a tiny conversion factor rather than a share of something. For the second, the code gives me no reason to cap it at 1, and capping a value I am unsure about would be guessing.

A single private `Store` helper looks up the range and writes `Math.Clamp(value, min, max)`. The indexer setter, `SetValue` and both branches of `ApplyModifier` all go through it. Clamping with an infinite upper bound is fine for `Math.Clamp`.

I considered rejecting out-of-range writes with an exception instead. But a modifier is a game event the player chose, and throwing in the middle of a step would be worse than saturating. Clamping also keeps the slider's writes, which are already within 0 to 1, behaving exactly as today.

I also considered clamping only on read. That would leave the stored value drifting further out with each multiply, and a later halving would then land somewhere surprising. Clamping on write means the box always holds the value the simulation actually uses.

One consequence is worth noting. Once a value saturates, later modifiers start from the clamped value, not the overshoot. For `MaleBirthRatio`, a multiply by 3 gives 1.0, and a following multiply by 0.5 gives 0.5. Previously those steps gave 1.5 and then 0.75. I think that is the correct reading, because the overshoot was never a meaningful state.

The constructor fills every default directly. All of them already sit inside their ranges (`PupaToAdultRate` is exactly 1), so it does not need to go through `Store`.

The `ApplyModifier` doc examples still hold. A multiply by 1.5 on a lifespan of 30 gives 45, and an add of 0.01 to a production of 0 gives 0.01. I extend that comment with a clamped example, and I update the file header and the indexer summary, which currently promise an in-place overwrite of the raw value.

Callers keep compiling: `GameState` reads through the indexer and the named properties, and `Game1` reads the harvest ratio. Their results change only when a value would previously have left its range.

There is no cross-parameter rule here, such as `MinBloodInBody` staying below `MaxBloodInBody`. That is a separate question, and I leave it alone. NaN also passes through `Math.Clamp` unchanged, and nothing today produces it.

A test should pin down a few cases:
- A multiply of 3 on `MaleBirthRatio` reads back 1.0.
- An add of -0.01 on `NectarProductionPerDay` reads back 0.0.
- A multiply by 1.5 on `FemaleTimeToLive` still gives 45.
- `SetValue(BloodHarvestingRatio, 1.2)` and `this[EggToLarvaRate] = -1` read back 1.0 and 0.0.
- A saturated ratio followed by a multiply of 0.5 reads back 0.5.

@@ -2,7 +2,8 @@
  * Defines the tunable simulation values and stores each one in a mutable box looked up by type.
  * The indexer, GetValue/SetValue and the named properties all read and write the same dictionary,
  * so a change made through one is seen by the others. ApplyModifier adds to or multiplies a stored
- * value, and repeated applications compound.
+ * value, and repeated applications compound. Every write is clamped into the range allowed for its
+ * parameter, so rates, ratios and chances stay between 0 and 1 and no value goes below 0.
  */
 namespace Maskito.Model;
 
@@ -48,6 +49,44 @@
     /// </summary>
     private readonly Dictionary<MosquitoParameterType, ParameterValue> _parameters;
 
+    private const double Unbounded = double.PositiveInfinity;
+
+    /// <summary>
+    /// The range each parameter is kept within, with one entry for each enum member. Rates, ratios
+    /// and chances are fractions of a whole and stay between 0 and 1; lifespans, amounts,
+    /// productions, consumptions and counts only have to stay non-negative.
+    /// </summary>
+    private static readonly Dictionary<MosquitoParameterType, (double Min, double Max)> _bounds = new()
+    {
+        { MosquitoParameterType.EggTimeToLive, (0, Unbounded) },
+        { MosquitoParameterType.LarvaTimeToLive, (0, Unbounded) },
+        { MosquitoParameterType.PupaTimeToLive, (0, Unbounded) },
+        { MosquitoParameterType.MaleTimeToLive, (0, Unbounded) },
+        { MosquitoParameterType.FemaleTimeToLive, (0, Unbounded) },
+
+        { MosquitoParameterType.EggToLarvaRate, (0, 1) },
+        { MosquitoParameterType.LarvaToPupaRate, (0, 1) },
+        { MosquitoParameterType.PupaToAdultRate, (0, 1) },
+        { MosquitoParameterType.MaleBirthRatio, (0, 1) },
+
+        { MosquitoParameterType.NectarProductionPerDay, (0, Unbounded) },
+        { MosquitoParameterType.BloodProductionPerDay, (0, Unbounded) },
+
+        { MosquitoParameterType.MaleNectarConsumptionPerDay, (0, Unbounded) },
+        { MosquitoParameterType.FemaleNectarConsumptionPerDay, (0, Unbounded) },
+        { MosquitoParameterType.FemaleBloodConsumptionPerDay, (0, Unbounded) },
+
+        { MosquitoParameterType.BloodHarvestingRatio, (0, 1) },
+        { MosquitoParameterType.BloodToEggRatio, (0, Unbounded) },
+
+        { MosquitoParameterType.MaxAvailableModifiers, (0, Unbounded) },
+        { MosquitoParameterType.ModifierSpawnChance, (0, 1) },
+
+        { MosquitoParameterType.MaxBloodInBody, (0, Unbounded) },
+        { MosquitoParameterType.MinBloodInBody, (0, Unbounded) },
+        { MosquitoParameterType.BloodInBodyReplenishRate, (0, Unbounded) },
+    };
+
     public MosquitoParameters()
     {
         // Both productions start at zero, so any adult cohort shrinks to zero on its first step
@@ -86,16 +125,17 @@
     }
 
     /// <summary>
-    /// Looks up the entry and reads or overwrites its Value in place.
+    /// Looks up the entry and reads its Value, or overwrites it in place with the given value
+    /// clamped into the parameter's allowed range.
     /// </summary>
     public double this[MosquitoParameterType type]
     {
         get => _parameters[type].Value;
-        set => _parameters[type].Value = value;
+        set => Store(type, value);
     }
 
     public double GetValue(MosquitoParameterType type) => _parameters[type].Value;
-    public void SetValue(MosquitoParameterType type, double value) => _parameters[type].Value = value;
+    public void SetValue(MosquitoParameterType type, double value) => Store(type, value);
 
     public double EggTimeToLive { get => this[MosquitoParameterType.EggTimeToLive]; set => this[MosquitoParameterType.EggTimeToLive] = value; }
     public double LarvaTimeToLive { get => this[MosquitoParameterType.LarvaTimeToLive]; set => this[MosquitoParameterType.LarvaTimeToLive] = value; }
@@ -127,11 +167,23 @@
 
     /// <summary>
     /// Add adds the value, and any other operation multiplies. A multiply by 1.5 on a lifespan of
-    /// 30 gives 45; an add of 0.01 to a production of 0 gives 0.01.
+    /// 30 gives 45; an add of 0.01 to a production of 0 gives 0.01. The result is clamped into the
+    /// parameter's range, so a multiply by 3 on a birth ratio of 0.5 gives 1, and an add of -0.01
+    /// to a production of 0 gives 0. Later modifiers start from the clamped value.
     /// </summary>
     public void ApplyModifier(RatioModifier modifier)
     {
-        if (modifier.Op == RatioModifierOperation.Add) _parameters[modifier.ParameterType].Value += modifier.Value;
-        else _parameters[modifier.ParameterType].Value *= modifier.Value;
+        double current = _parameters[modifier.ParameterType].Value;
+        if (modifier.Op == RatioModifierOperation.Add) Store(modifier.ParameterType, current + modifier.Value);
+        else Store(modifier.ParameterType, current * modifier.Value);
+    }
+
+    /// <summary>
+    /// Clamps the value into the range allowed for the type and writes it into the stored entry.
+    /// </summary>
+    private void Store(MosquitoParameterType type, double value)
+    {
+        var (min, max) = _bounds[type];
+        _parameters[type].Value = Math.Clamp(value, min, max);
     }
 }
